The help overlay pops in and out abruptly. Holding F1 or H makes the fullscreen help page jump straight to fully opaque, and letting go makes it vanish in the same frame. On a quick glance this flashes the whole screen, which is jarring. The page should ease in while the key is held and ease out after release. Designers need to be able to set how long that takes from the inspector, and a zero setting must keep today's instant behaviour. Which page is chosen, and when, must not change.

The help overlay coroutine builds one quad, scales it by 640 by 360 and parents it to the camera. After that it never creates or destroys the overlay again. Every loop iteration it checks whether F1 or H is down. If so, it picks a material: inventory first, then base management, then stronghold, then the map page. It then writes a vertex colour with alpha 255 into all four entries of meshVCols. If the key is not down, it writes alpha 0. Either way the array is assigned back to gel.mesh.colors32, because editing the array alone does not touch the mesh.

Visibility is therefore a hard binary of 255 or 0, set in the frame the key state changes. That is the root of the flash. Nothing keeps any state between iterations about how visible the page already is.

I want the alpha to be a quantity that persists across iterations and moves toward a target. I will keep a float helpAlpha from 0 to 1 and a helpTarget beside it, both declared just before the loop and both starting at 0. The held branch keeps its material selection exactly as it is and sets the target to 1. The released branch sets the target to 0. The colour writing then moves out of both branches into one shared block after the if. It steps helpAlpha toward the target with Mathf.MoveTowards, converts it to a byte with Mathf.RoundToInt(helpAlpha * 255), fills the four vertex colours and assigns them to the mesh as before. This also removes the duplicated four-line colour fill from the two branches. I also need to reword the comment claiming that release "only drops its vertex alpha to zero". It now fades to zero, and the overlay is still never removed.

The duration becomes a public float field, helpFadeTime, defaulting to 0.15 seconds. That puts it in the inspector with the class's other serialized settings. The step per iteration is Time.deltaTime / helpFadeTime, so one full sweep from 0 to 1 takes helpFadeTime seconds. If the field is 0 or negative, I assign the target directly instead of dividing, which reproduces today's instant switch. I considered a fixed lerp factor like the halfway easing used by the combat queue panels. That never quite reaches 0 or 1, and it would leave the quad faintly visible. MoveTowards lands exactly on the target and never overshoots, so the byte stays within 0 to 255.

Here is an example with the default 0.15 and a delta time of 1/60. Each step is about 0.111. Today the first held frame jumps to 255. With the fade, the first frame gives alpha 28, the second 57, and so on, reaching 255 on the ninth iteration. On release, today drops to 0 at once. The new code walks back down through 227, 198 and onward, reaching 0 about 0.15 seconds later. With helpFadeTime set to 0, both directions give 255 and 0 immediately, as now.

The material is only chosen while the key is held, so during a fade-out the page keeps showing whichever material was last picked. That is what I want, because it avoids switching content mid-fade. A one-frame tap now gives a faint pulse rather than a full flash, which is the intended softening. The loop waits oneFrame between iterations but steps by Time.deltaTime. That is the same pairing the risk halo uses for its countdown, and it is probably close enough, since oneFrame is presumably about one frame. If a wait ever spans several frames, the fade just runs a little longer. Both the wait and the delta are scaled time, so if time scale were zero the overlay would already stall today, and the fade does not make that worse.

Nothing outside the coroutine reads the overlay's alpha. The coroutine is only started from the main setup, so no other code needs to change. Adding a public field to a MonoBehaviour adds a serialized value. Existing scenes simply pick up the 0.15 default, and nothing stored depends on it.

A test should pin down the following. With helpFadeTime at 0, the vertex alpha is exactly 255 while held and 0 once released. With a positive duration, the alpha rises monotonically to exactly 255 and falls monotonically to exactly 0 without overshooting. The page priority order for inventory, base management, stronghold and map must stay unchanged.

@@ -4,6 +4,9 @@
 using System.Collections.Generic;
 
 public partial class MapExplore : MonoBehaviour {
+
+  //seconds the help page takes to fade fully in or out; 0 or less shows and hides it at once
+  public float helpFadeTime = 0.15f;
 
 	//enumerator that constantly updates the left bar border around the screen to indicate risk level
 	IEnumerator RiskFrame() {
@@ -704,6 +707,10 @@
     gel.mesh = mesh;
     help.transform.localScale = new Vector3(640, 360, 1);
     help.transform.parent = cam.transform;
+
+    //how visible the help page is, 0 hidden to 1 fully shown, and where it is heading
+    float helpAlpha = 0;
+    float helpTarget = 0;
 
     while (true) {
       
@@ -720,20 +727,28 @@
           gel.renderer.material = helpScreen[0];
         }
 
-        col = new Color32(255, 255, 255, 255);
-        meshVCols[0] = col;
-        meshVCols[1] = col;
-        meshVCols[2] = col;
-        meshVCols[3] = col;
+        //fade toward fully shown
+        helpTarget = 1f;
       } else {
 
-        // The overlay is never removed; letting go of the key only drops its vertex alpha to zero.
-        col = new Color32(255, 255, 255, 0);
-        meshVCols[0] = col;
-        meshVCols[1] = col;
-        meshVCols[2] = col;
-        meshVCols[3] = col;
-      }
+        // The overlay is never removed; letting go of the key only fades its vertex alpha back to
+        // zero, keeping the last chosen page while it fades.
+        helpTarget = 0f;
+      }
+
+      // Step the alpha toward its target so a full sweep takes helpFadeTime seconds; with no fade
+      // time it snaps straight there.
+      if (helpFadeTime > 0f) {
+        helpAlpha = Mathf.MoveTowards(helpAlpha, helpTarget, Time.deltaTime / helpFadeTime);
+      } else {
+        helpAlpha = helpTarget;
+      }
+
+      col = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(helpAlpha * 255));
+      meshVCols[0] = col;
+      meshVCols[1] = col;
+      meshVCols[2] = col;
+      meshVCols[3] = col;
 
       // The changed colours must be assigned back to the mesh, because editing the array alone
       // does not change it.
